The EMF record writer assumes the image begins at position 0 of its container. When the image is meant to sit inside a larger file, the closing step puts the header totals at absolute position 48 and records the container position as the byte total. That overwrites the host file's data and leaves a wrong size.

Let a caller state where in the container the image starts, and write it there with correct totals. A negative start should be rejected. The caller should also be able to read the image's byte length afterwards. Callers that give no start must get today's output.

FinishFile closes an EMF by reading the container position, seeking to 48, writing the byte total, the record count and the handle count, and then going back to the end. Two assumptions are built into that sequence. The first is that the EMF header begins at position 0, because 48 is used as an absolute position. The second is that the end position equals the image's length, which the comment above it says outright with its example of 1200 for a 1200-byte file.

Both assumptions hold for a standalone file and fail together for an embedded one. Suppose a host format has written 200 bytes of its own and a 1200-byte EMF follows. The image ends at position 1400. The present lines seek to 48, which lies inside the host's 200 bytes, and write 1400 there as the byte total, followed by the two counts. The host data is damaged, and the real size field at position 248 is never patched.

A smaller offset fails in a different way. If the image starts at 40, position 48 is only 8 bytes into the image, so the totals land on earlier header fields and the real ones at 88 stay unpatched. No exception is thrown in either case, so the damage would only show when something reads the file.

The missing piece is a single value: the container position of the image's first byte. Given that, the patch position is the start plus 48, and the length is the end minus the start. For the first example the new lines seek to 248, write 1200 and return to 1400. For a standalone image the start is 0, so the seek still goes to 48 and a file ending at 1200 still gets 1200.

I could read the start from the container position when ProcessRecord begins, which would need nothing from the caller. I decide against it because it would silently change the result for any existing caller whose container is not at 0 at that moment, and I can't tell from this code whether the base class has already moved the stream by then. An explicit value keeps the feature opt-in and makes the intent clear where the writer is constructed.

The value therefore goes into a second constructor with a fourth argument. The three-argument constructor keeps its signature and passes 0 on. The exporter constructs the writer with three arguments, a null image, a new StreamContainer over its stream and its compress flag, so that call compiles and behaves as before. One consequence is that a three-argument caller whose container is not at 0 keeps today's totals, and it has to use the new argument to get correct ones.

With a start above 0, ProcessRecord also has to place the container there, otherwise the stated start and the real one could drift apart. I do this only when the start is greater than 0, so a standalone write leaves the container wherever the caller put it. The writer may wrap either the container's stream or the inherited stream, but FinishFile already moves the container and then writes through the writer field. The two must therefore share a position for the present patch to work at all, and I rely on the same relation.

An embedding caller usually needs one more number, since many host formats store the size of the embedded picture next to it. FinishFile computes exactly that length for the header, so I expose it as ImageLength instead of making callers repeat the subtraction. It goes back to zero when ProcessRecord starts and is assigned only after the end position is restored, so a write that fails halfway does not report a length from an earlier image. In the example with the 200-byte prefix it reads 1200, not 1400.

A negative start has no meaning as a position, so the new constructor throws ArgumentOutOfRangeException for it. A start of -1 would otherwise move the patch to 47 and add one to the length, which is the same kind of silent damage this work is meant to prevent. I write the exception with its System prefix instead of importing the namespace, because SeekOrigin is already qualified here and another broad import could make other short names ambiguous. A start beyond the current end is left to the underlying stream, which decides whether it can be extended.

Some things stay as they are on purpose. The byte total is still cast to uint, and the record count and handle count are still written from the same expressions, because neither depends on where the image sits. The 48 becomes a named constant, since it now takes part in an addition and its meaning should be clear there. The comments that describe the position as the file's length have to change, because that is true only when the start is 0.

Two points outside these lines still need checking. StreamContainer's Position and its Seek from Begin should use the same origin, which is probably so because the present code relies on it when it patches and then restores. The script routines that ProcessRecord hands over to should also reach FinishFile for both cached and uncached images. If one of them does not, ImageLength stays zero on that path, and its documentation ties the value to the patching of the totals for that reason.

A test should fill 200 bytes with a known pattern, write an image with a start of 200, and check that the prefix is unchanged. It should also check that the value at 248 equals both ImageLength and the end position minus 200, and that the container is left at the end. A second test should write the same image through both constructors, with the new one given 0, and compare the output byte for byte. A third should pin the exception for -1.

@@ -4,7 +4,10 @@
  * object and the image to a routine on the shared script engine; which routine depends on whether
  * the image is cached. WriteBody writes the eight-byte type-and-size prefix that GetSize reports.
  * FinishFile uses that same writer field, so it can only run after ProcessRecord; it patches
- * totals into the EMF header and returns to the end of the stream.
+ * totals into the EMF header and returns to the end of the image.
+ * The image normally begins at position 0 of the container. A caller that embeds it in a larger
+ * file passes the start position to the constructor, and the header position and the byte total
+ * are then taken relative to that start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +18,33 @@
 
 internal sealed class EmfRecordWriter : RecordWriter<EmfRecord>
 {
+    /// <summary>
+    /// Offset of the byte total inside the EMF header; the record count and the handle count
+    /// follow it.
+    /// </summary>
+    private const int HeaderTotalsOffset = 48;
+
+    /// <summary>
+    /// Container position of the first byte of the image; zero for a standalone file.
+    /// </summary>
+    private readonly long imageStart;
+
     public EmfRecordWriter(MetaImage image, StreamContainer streamContainer, bool isCaching)
+        : this(image, streamContainer, isCaching, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer for an image embedded in a larger file. imageStart is the container
+    /// position at which the EMF header begins; whatever lies before it is left untouched.
+    /// </summary>
+    public EmfRecordWriter(MetaImage image, StreamContainer streamContainer, bool isCaching, long imageStart)
         : base(image, streamContainer, isCaching)
     {
+        if (imageStart < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(imageStart), imageStart, "The image start cannot be negative.");
+
+        this.imageStart = imageStart;
     }
 
     /// <summary>
@@ -25,9 +52,21 @@
     /// </summary>
     public override int GetSize() => 8;
 
+    /// <summary>
+    /// Byte length of the image written last, counted from its start up to the end of its last
+    /// record. Zero until FinishFile has patched the header totals.
+    /// </summary>
+    public long ImageLength { get; private set; }
+
     protected override void ProcessRecord(MetaImage image)
     {
         EmfImage emfFile = (EmfImage)image;
+        ImageLength = 0;
+        // An embedded image is written at its stated start; otherwise the container stays where
+        // the caller left it.
+        if (imageStart > 0)
+            GetStreamContainer().Position = imageStart;
+
         // The writer field set here is reused by FinishFile, so it must exist before any trailer
         // is written.
         writer = new BinaryWriter(IsOwningStream() ? GetStreamContainer().Stream : stream);
@@ -140,7 +179,8 @@
 
     /// <summary>
     /// Appends an EOF record unless the caller already wrote one, then patches the header;
-    /// objRecordsCount is added on top of the header's own handle count.
+    /// objRecordsCount is added on top of the header's own handle count. The byte total counts from
+    /// the image start, so data in front of an embedded image is not part of it.
     /// </summary>
     private void FinishFile(EmfImage image, bool writedEofRecord, int recordCount, int objRecordsCount)
     {
@@ -158,17 +198,18 @@
             recordCount++;
         }
 
-        // Once the last record is out, the position equals the file's byte length, e.g. 1200 for a
-        // 1200-byte file.
-        long recordsCountPosition = GetStreamContainer().Position;
-        // Offset 48 of the EMF header holds the total byte count, followed by the record count and
-        // the handle count.
-        GetStreamContainer().Seek(48, SelneNo.SeekOrigin.Begin);
-        writer.Write((uint)recordsCountPosition);
+        // Once the last record is out, the position is the end of the image. A 1200-byte image ends
+        // at 1200 when it starts at 0, and at 1400 when it starts at 200.
+        long endPosition = GetStreamContainer().Position;
+        long totalBytes = endPosition - imageStart;
+        // The header begins at the image start, which is not position 0 for an embedded image.
+        GetStreamContainer().Seek(imageStart + HeaderTotalsOffset, SelneNo.SeekOrigin.Begin);
+        writer.Write((uint)totalBytes);
         writer.Write((uint)recordCount);
         writer.Write(image.Header.EmfHeader.Handles + objRecordsCount);
         // Restores the end position so later writes append instead of overwriting the header.
-        GetStreamContainer().Position = recordsCountPosition;
+        GetStreamContainer().Position = endPosition;
+        ImageLength = totalBytes;
     }
 
     /// <summary>
